The one-hour and one-day moving averages in the reporting views do not cover an hour or a day. They cover a fixed number of rows, so the figure depends on how often samples arrive and reaches across long gaps. The general system and app views also blend CPU, GPU and memory readings into one average, and separate GPUs are blended too. Each average should cover the real hour or day up to its row, within a single type and GPU. The system GPU view should also say which GPU a row belongs to. Existing column names must stay.

The column names promise time and the SQL delivers row counts. MovingAvg_1Hour is built with ROWS BETWEEN 6 PRECEDING AND CURRENT ROW, which is at most seven rows, and MovingAvg_1Day with 24 PRECEDING, at most twenty-five. Those numbers do not correspond to an hour or a day at any single sampling rate: seven rows span an hour only if samples arrive ten minutes apart, while twenty-five span a day only if they arrive an hour apart. So at least one of the two columns is always mislabelled.

There is a second fault in the same expressions. v_SystemMeasurements and v_AppMeasurements partition by AppName alone, yet they select rows of every TypeId. A CPU reading and a memory reading that share an AppName sit in the same window and are averaged together, which gives a number with no unit. GpuName is selected there as well but plays no part in the partition. v_GPU_System filters on the GPU type but has no partition at all, so several GPUs, and any row holding a total across them, feed one running average.

A small example shows the time problem. Take three system CPU readings: 20 at 10:00, 40 at 10:30 and 90 at 14:00. In v_CPU_System today the last row has MovingAvg_1Hour of 50, because all three rows fit in the seven-row frame although two of them are hours old. With a window of real time, that row gives 90, since nothing else falls between 13:00 and 14:00. Its MovingAvg_1Day is 50 either way, because all three lie within one day. The 10:30 row gives 30 in both versions.

The mixing shows up just as simply. Suppose a CPU reading of 10 is stamped 09:00 and a memory reading of 70 is stamped 09:05, with the same AppName and GpuName. In v_SystemMeasurements the memory row currently gets a moving average of 40. Once TypeId is part of the partition, the CPU row reports 10 and the memory row reports 70, which is what anyone charting either series expects.

For the window itself I want a RANGE frame, not ROWS, because RANGE measures distance in the ordering value. That needs a numeric ordering expression. Writing ORDER BY CreatedAt with RANGE and an offset would be a trap: CreatedAt is probably stored as ISO date text, and for text SQLite does no arithmetic, so the frame would shrink to rows with an identical timestamp without any error. I therefore order by CAST(strftime('%s', CreatedAt) AS INTEGER), whole Unix seconds, and use 3600 and 86400 as offsets.

Ordering by julianday with an offset of one twenty-fourth is the obvious alternative. I prefer integer seconds because a fraction of a day is not exact in floating point, and a sample exactly one hour old could then fall on either side of the limit. With integers the bound is clear and inclusive: a row exactly 3600 seconds older still counts towards the hour, and one 3601 seconds older does not.

I also considered keeping ROWS and deriving the count from the sampling interval. That fails as soon as the interval changes or the program is not running for a while, and older rows may have been recorded at another rate anyway. Renaming the columns to describe row counts would be honest, but it breaks whoever selects them by name and still leaves no hourly average. Correcting what the existing names mean is the smaller disturbance.

The partitions follow what each view shows. The two general views expose AppName, TypeId and GpuName, so they partition by all three. v_CPU_System and v_Memory_System already hold a single type through their WHERE clause and need no partition. v_GPU_System partitions by GpuName, but then several rows can share a CreatedAt with nothing to tell them apart, so I expose GpuName there, placed last so that the existing columns keep their positions.

Two edge cases follow from whole seconds. Under RANGE, CURRENT ROW includes every row with the same ordering value, so two samples of one series within the same second see each other and get the same average, even the earlier one. For averages over an hour or a day that is acceptable, and it deserves a mention in the comment. Rows with a NULL AppName or GpuName still behave, because PARTITION BY places NULLs together in one group. If a timestamp could not be parsed, strftime would yield NULL and those rows would only average among themselves, so the stored text format should be confirmed.

Row order is worth a thought. None of these views carries an outer ORDER BY, so order has never been promised, but rows may in practice come out following the window sort. With more partition keys, a plain SELECT from v_GPU_System or the general views may now come out grouped by series before time. Any reader that draws a line straight from a view must order by CreatedAt itself, which I should check. The main window's history statistics query Measurement directly through the context, so that path is not affected.

On compatibility, only the definitions of five views change and no stored row is touched. The per-app aggregate views have no moving averages and stay as they are. RANGE with a numeric offset needs SQLite 3.28 or later, slightly newer than the 3.25 that window functions already demand; the bundled library is probably well past that, but it has to be verified. The comment above the SQL currently explains that the averages count rows and gives a third-row example, so it has to be rewritten along with the SQL.

A test should query the views and not merely create them, since creating a view does not prove that its body evaluates. I would insert the 10:00, 10:30 and 14:00 series and expect 90 and 50 on the last row, then place a row exactly 3600 seconds before another and one at 3601 to pin the bound. Further cases should store CPU and memory under one AppName and expect separate averages, and store two GPU names at the same times and expect v_GPU_System to return each name with its own figures.

@@ -342,9 +342,15 @@
                     using (var command = Database.Connection.CreateCommand())
                     {
                         // All eight CREATE VIEW statements share one command text, which SQLite
-                        // runs one statement after another. The moving averages count rows, not
-                        // time: "6 PRECEDING" averages the current row and up to six earlier rows,
-                        // so the third row of a series averages rows one to three. The per-app
+                        // runs one statement after another. The moving averages cover time, not a
+                        // number of rows: CreatedAt is turned into whole Unix seconds, because
+                        // RANGE can only measure a distance between numbers. "3600 PRECEDING" then
+                        // takes in the rows of the same series that are at most one hour older
+                        // than the current row, and "86400 PRECEDING" those at most one day older.
+                        // Rows of a series that fall in the same second share one average. A
+                        // series is one measurement type, split further by AppName and GpuName in
+                        // the views that expose them, so different units are never averaged
+                        // together. The per-app
                         // views group by AppName and CreatedAt, giving one average, maximum and
                         // minimum per app per timestamp. Types are looked up by Name, so if the
                         // 'CPU', 'GPU' or 'Memory' row is missing, that view returns no rows.
@@ -352,16 +358,32 @@
                         CREATE VIEW v_SystemMeasurements AS
                         SELECT 
                             ID, AppName, Value, MaxValue, TypeId, IsSystem, CreatedAt, GpuName,
-                            AVG(Value) OVER (PARTITION BY AppName ORDER BY CreatedAt ROWS BETWEEN 6 PRECEDING AND CURRENT ROW) AS MovingAvg_1Hour,
-                            AVG(Value) OVER (PARTITION BY AppName ORDER BY CreatedAt ROWS BETWEEN 24 PRECEDING AND CURRENT ROW) AS MovingAvg_1Day
+                            AVG(Value) OVER (
+                                PARTITION BY AppName, TypeId, GpuName
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 3600 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Hour,
+                            AVG(Value) OVER (
+                                PARTITION BY AppName, TypeId, GpuName
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 86400 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Day
                         FROM Measurement
                         WHERE IsSystem = 1;
 
                         CREATE VIEW v_AppMeasurements AS
                         SELECT 
                             ID, AppName, Value, MaxValue, TypeId, IsSystem, CreatedAt, GpuName,
-                            AVG(Value) OVER (PARTITION BY AppName ORDER BY CreatedAt ROWS BETWEEN 6 PRECEDING AND CURRENT ROW) AS MovingAvg_1Hour,
-                            AVG(Value) OVER (PARTITION BY AppName ORDER BY CreatedAt ROWS BETWEEN 24 PRECEDING AND CURRENT ROW) AS MovingAvg_1Day
+                            AVG(Value) OVER (
+                                PARTITION BY AppName, TypeId, GpuName
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 3600 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Hour,
+                            AVG(Value) OVER (
+                                PARTITION BY AppName, TypeId, GpuName
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 86400 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Day
                         FROM Measurement
                         WHERE IsSystem = 0;
 
@@ -389,8 +411,14 @@
                         CREATE VIEW v_CPU_System AS
                         SELECT
                             CreatedAt,
-                            AVG(Value) OVER (ORDER BY CreatedAt ROWS BETWEEN 6 PRECEDING AND CURRENT ROW) AS MovingAvg_1Hour,
-                            AVG(Value) OVER (ORDER BY CreatedAt ROWS BETWEEN 24 PRECEDING AND CURRENT ROW) AS MovingAvg_1Day
+                            AVG(Value) OVER (
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 3600 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Hour,
+                            AVG(Value) OVER (
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 86400 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Day
                         FROM Measurement
                         WHERE TypeId = (SELECT ID FROM MeasurementType WHERE Name = 'CPU')
                           AND IsSystem = 1;
@@ -398,8 +426,17 @@
                         CREATE VIEW v_GPU_System AS
                         SELECT
                             CreatedAt,
-                            AVG(Value) OVER (ORDER BY CreatedAt ROWS BETWEEN 6 PRECEDING AND CURRENT ROW) AS MovingAvg_1Hour,
-                            AVG(Value) OVER (ORDER BY CreatedAt ROWS BETWEEN 24 PRECEDING AND CURRENT ROW) AS MovingAvg_1Day
+                            AVG(Value) OVER (
+                                PARTITION BY GpuName
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 3600 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Hour,
+                            AVG(Value) OVER (
+                                PARTITION BY GpuName
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 86400 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Day,
+                            GpuName
                         FROM Measurement
                         WHERE TypeId = (SELECT ID FROM MeasurementType WHERE Name = 'GPU')
                           AND IsSystem = 1;
@@ -407,8 +444,14 @@
                         CREATE VIEW v_Memory_System AS
                         SELECT
                             CreatedAt,
-                            AVG(Value) OVER (ORDER BY CreatedAt ROWS BETWEEN 6 PRECEDING AND CURRENT ROW) AS MovingAvg_1Hour,
-                            AVG(Value) OVER (ORDER BY CreatedAt ROWS BETWEEN 24 PRECEDING AND CURRENT ROW) AS MovingAvg_1Day
+                            AVG(Value) OVER (
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 3600 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Hour,
+                            AVG(Value) OVER (
+                                ORDER BY CAST(strftime('%s', CreatedAt) AS INTEGER)
+                                RANGE BETWEEN 86400 PRECEDING AND CURRENT ROW
+                            ) AS MovingAvg_1Day
                         FROM Measurement
                         WHERE TypeId = (SELECT ID FROM MeasurementType WHERE Name = 'Memory')
                           AND IsSystem = 1;
